The step model holds the learner's value and the expected value for every parameter, and the result enum spells out what a check can yield: correct, error, no answer yet, or nothing to compare against. Nothing in the model produces those results, though. Every screen has to compare the strings itself. That means " 2.0 " against "2" is judged wrong, and parameters with no expected value are easy to forget. The model should judge each parameter, and the whole step, in one consistent way. It should also point out which parameter still needs the learner's attention.

Today StepParam is a plain holder. It has the parameter name, the learner's value, the expected value correctv (documented as "" when none is checked), a label and an image name. SolutionStep keeps a list of these in pList, whose comment reads "user_val =? correct_val". That comment describes exactly the comparison that nothing in the model carries out. The CheckStepItemResult enum sits at the top of the file and names the four outcomes, including novalidvalue for "no valid value to compare". So the vocabulary of checking exists but the checking itself does not. As far as I know the program, the learning code tests `sp.correctv == ""` on its own. That suggests each caller rebuilds this logic by hand.

The need is a single place that turns a value/correctv pair into a CheckStepItemResult. I also want a step-level rollup on top of it. The step already owns its parameters, and the enum is clearly meant to describe a step item. So both belong here rather than in the form.

For one parameter I put a Check method on StepParam. An expected value that is null, empty or only blanks yields novalidvalue. Whitespace-only counts as "none" as well, because there is nothing meaningful to match against. Otherwise, a learner value that is null, empty or blank yields noanswer. Otherwise both values are trimmed. If both parse as numbers with NumberStyles.Float and the invariant culture, they are compared as doubles. If not, they are compared ordinally. The numeric path matters because the parameters include plain numbers (the PType_NUMBER kind exists). A learner typing "2.0" or "2" for an expected "2" is giving the same answer. I use the invariant culture so that the result does not depend on the machine's regional settings. The cost is that "2,5" does not parse as a number and falls back to string comparison. That is a conscious limit, not an accident.

I keep the text comparison ordinal and case-sensitive. Parameter names here are things like v, x, t, s1, and in formulas a capital and a small letter can be different quantities. Folding case would quietly accept wrong answers. I also do not try any looser matching, such as stripping inner spaces. The other path would be to make the comparison configurable, but nothing in the file asks for that.

Some examples. A parameter with value " 2.0 " and correctv "2" gives correct. Before, the only available judgement was a raw string comparison, which would call it wrong. Value "v" with correctv "V" gives error. Value "" with correctv "x" gives noanswer. Any value with correctv "" gives novalidvalue, matching the documented meaning of an empty correctv.

For the whole step, SolutionStep.Check walks pList. It skips parameters whose own result is novalidvalue, since those are not checked at all. If any checked parameter is wrong, the step is error right away. A wrong value is more urgent to report than a missing one. If no parameter was checked, the step is novalidvalue. If some checked parameter is still empty, the step is noanswer. Only when every checked parameter is correct is the step correct. So a step with parameters (correctv "3", value "3") and (correctv "", value "anything") comes out correct. A step whose only parameter has value "" and correctv "4" comes out noanswer. With one wrong parameter and one empty one, it is error. An empty pList yields novalidvalue, which fits the enum's wording.

The form probably wants to highlight or explain the parameter that is holding the learner back, likely through its label or imgname. So I add FirstOpenParam. It returns the first parameter in list order whose result is error or noanswer, and null when there is none. It goes by list order, not by severity, so that the learner is led through the parameters in the order the step shows them. This does not contradict Check putting error first. Check answers "what state is the step in", while FirstOpenParam answers "where should the learner look next".

None of the existing members change. The constructor, AddParam, Clone and the public fields keep their signatures and behaviour. So the code that builds steps from the repository, copies them in the form, or reads correctv and imgname keeps working. The new methods only read state. Cloning a step keeps the checking results identical, because value and correctv are copied. The file needs `using System;` for String.Compare and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo. I also update the StepParam summary and the pList comment, which now describe checking that actually exists.

A test should pin down these points. It should check all four parameter outcomes, including a blank-only correctv and a value with surrounding spaces. It should check that "2.0" matches "2" and that "v" does not match "V". For the step, it should cover the precedence of error over noanswer, skipping of unchecked parameters, novalidvalue for an empty list or an all-unchecked list, and FirstOpenParam returning the earliest open parameter in list order, or null for a fully correct step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using HintService;
 
@@ -26,6 +28,7 @@
 	
 	/// <summary>
 	/// One parameter of a step: the learner's value beside the expected one.
+	/// Check() tells whether the learner's value matches the expected one.
 	/// </summary>
 	public class StepParam
 	{
@@ -43,6 +46,35 @@
 			label = plabel;
 			imgname = pimgname;
 		}
+		
+		/// <summary>
+		/// Compares the learner's value with the expected one.
+		/// Surrounding blanks are ignored; when both values read as numbers
+		/// they are compared as numbers, so "2.0" matches "2".
+		/// </summary>
+		public CheckStepItemResult Check()
+		{
+			if (correctv == null || correctv.Trim() == "")
+				return CheckStepItemResult.novalidvalue;
+			if (value == null || value.Trim() == "")
+				return CheckStepItemResult.noanswer;
+			
+			string uval = value.Trim();
+			string cval = correctv.Trim();
+			
+			double unum, cnum;
+			if (double.TryParse(uval, NumberStyles.Float, CultureInfo.InvariantCulture, out unum) &&
+			    double.TryParse(cval, NumberStyles.Float, CultureInfo.InvariantCulture, out cnum))
+			{
+				if (unum == cnum)
+					return CheckStepItemResult.correct;
+				return CheckStepItemResult.error;
+			}
+			
+			if (String.Compare(uval, cval, StringComparison.Ordinal) == 0)
+				return CheckStepItemResult.correct;
+			return CheckStepItemResult.error;
+		}
 	}
 	
 	public class SolutionStep
@@ -53,7 +85,7 @@
 		/// </summary>
 		public string name;     // according the position: A,B,C,
 		public string type;		// the operator
-		public List<StepParam> pList = new List<StepParam>();  // for every item: user_val =? correct_val
+		public List<StepParam> pList = new List<StepParam>();  // for every item: user_val =? correct_val (see Check)
 		
 		public string product = "";   // the product of the step execution
 		
@@ -63,6 +95,47 @@
 		{
 			StepParam sp = new StepParam(pname,puserval,correctv,lbl,imgname);
 			pList.Add(sp);
+		}
+		
+		/// <summary>
+		/// The result of the whole step. Parameters without an expected value are
+		/// skipped; a wrong value wins over a missing one, and the step is correct
+		/// only when every checked parameter is correct.
+		/// </summary>
+		public CheckStepItemResult Check()
+		{
+			bool anyChecked = false;
+			bool anyMissing = false;
+			foreach (StepParam sp in pList)
+			{
+				CheckStepItemResult r = sp.Check();
+				if (r == CheckStepItemResult.novalidvalue)
+					continue;
+				anyChecked = true;
+				if (r == CheckStepItemResult.error)
+					return CheckStepItemResult.error;
+				if (r == CheckStepItemResult.noanswer)
+					anyMissing = true;
+			}
+			if (!anyChecked)
+				return CheckStepItemResult.novalidvalue;
+			if (anyMissing)
+				return CheckStepItemResult.noanswer;
+			return CheckStepItemResult.correct;
+		}
+		
+		/// <summary>
+		/// The first checked parameter that is wrong or still empty, or null when there is none.
+		/// </summary>
+		public StepParam FirstOpenParam()
+		{
+			foreach (StepParam sp in pList)
+			{
+				CheckStepItemResult r = sp.Check();
+				if (r == CheckStepItemResult.error || r == CheckStepItemResult.noanswer)
+					return sp;
+			}
+			return null;
 		}
 		
 		public SolutionStep Clone()
